Once a spider's HP reaches zero it keeps reacting for the whole two seconds before it is removed. Shots and combo hits still flash it red and can stun or kick it. A meteor still throws it, and the wave still carries it along. A burn or a stun active at the moment of death stays on the corpse, because nothing counts it down any more. On the frame it dies, the spider can still walk or strike the tower. A dead spider should play its death animation undisturbed, with no leftover burn or stun effect and no last attack.

The spider marks its own death with Enemydies, which Death sets once HP drops to zero in Update. Several parts of the script already respect that flag. The plain melee box checks !Enemydies, the burn countdown and HP drain sit inside an !Enemydies test, and the whole stun, walk and attack section of Update is wrapped in one. Animate also checks Enemydies first, so the death animation wins over every other state. Other inputs never look at the flag, though, and the corpse lives for two more seconds because Death only schedules Destroy(gameObject, 2).

In OnTriggerEnter the meteor, fire breath and lightning branches run without any life check. So does the melee section guarded by if (!Stan), which handles ShootBox, ShootBox2, ShootBox3 and the BoxCombo boxes. A shot on a corpse still subtracts three quarters of HeroDamage and queues the NormColor and Punch red flashes. A combo box calls Combo, which raises attacks. Then either kick() runs and pushes the body with a force built from Stats[6] and Stats[5], or mStan runs and the body is pushed up by 3500. A meteor sets Stan and adds its explosion impulse, so corpses fly.

OnTriggerStay has the same gap for the wave. Inside "Wawe" the spider loses ScrollDamage[3]/10 HP per second. Its localPosition is also snapped to the wave's x and raised by 3 units every physics step, so a dead body is swept along with living ones.

The more visible problems come from timers that freeze at death. Update counts BERNtime down only inside if (!Enemydies), but it still calls Berns() whenever BERNtime is above zero. Take a spider burning from a FireBreth with ScrollDamage[2] = 60, so BERNtime starts at 3. If it dies at, say, 2.2 s left, the flames stay on for the whole death window, because BERNtime never falls to zero again. Stan behaves the same way. Any Boxe hit that does not kick calls mStan, which sets Stan and a 0.3 s timer, and a kick sets Stan too. The countdown that clears Stan sits inside the !Enemydies block. So a spider killed by a melee hit keeps Stan set, and Update calls Staned() on the Stan child every frame until the object is destroyed. Shoktime also freezes, since it is decremented in the same block. That one has no visible effect of its own, but it is the same stale state.

The last problem is ordering inside Update. Death() is called from within the if (!Enemydies) block, and execution then continues into the NormalCurs branches in the same frame. Suppose the spider stands between the stopping points and its attack timer Stats[3] runs out on that frame. It then subtracts Stats[2] from Tower.HPTower after it has already been counted out of EnemySpawn.Enemysalive. If it stands outside the stopping points, it writes a fresh walk velocity instead.

I want all of these handled the same way: after Death, the spider stops taking input and stops carrying combat state. I fix this where the inputs arrive. Tearing the component down early is not an option, because the two second window exists so the death animation can play and the AddEXP invoke at 1.9 s can fire. Disabling the collider or making the rigidbody kinematic is also wrong. The corpse should still rest on the ground, and the only isKinematic handling in this script is the PauseKinematic path, which I do not want to touch.

In OnTriggerEnter I put the three spell branches inside one if (!Enemydies) block. I extend the melee condition from !Stan to !Stan && !Enemydies. The Boxe test keeps its own !Enemydies check; it becomes redundant but stays harmless, and that branch is otherwise unchanged. The barrier cube handling at the end of OnTriggerEnter stays outside the guard, and so does OnTriggerExit. Barrier has no effect on a dead spider, because Animate checks Enemydies before Barrier and Update reads Barrier only inside its !Enemydies block. Keeping it tracked costs nothing and avoids a stale value if anything ever reads it later. The comment above the melee block says spells apply even while stunned and melee lands only when not stunned. I change it to say the spider must be alive, and I add a short comment at the spell guard.

In OnTriggerStay I add && !Enemydies to the "Wawe" test, so a dead spider is neither drained nor carried. The LevelZone branch stays as it is. When the tower has lost, a dying spider may still be destroyed after 0.75 s, and that is a separate matter I am not changing here.

In Death I clear BERNtime, Shoktime and Stan right after setting Enemydies. I considered fixing the effects at their call sites in Update instead, by skipping Berns() and Staned() when dead. But then the fields would still hold live-looking values that any later reader could trip over. Zeroing them makes the existing else branches call NoBerns() and NotStan() on the next Update, which is what I want, and nothing refills these fields once the hit paths are guarded. Stats[7] does not need resetting, since it only matters when Stan is set. Clearing Stan does not change the animation, because Animate tests Enemydies before Stan.

In Update I return right after Death() inside the HP check. That skips the walk and attack branches and the Shoktime decrement for the dying frame. Skipping the decrement is fine now that Death has already zeroed Shoktime. Animate has already run earlier in that frame, so the comment saying the death animation starts on the following frame stays true. The HP text was also set before the return and shows 0.

Pending invokes from the killing blow still fire: the red flashes scheduled at 0.1 s, 0.18 s and 0.24 s, and the AddEXP at 1.9 s. The flash belongs to the hit that killed the spider, so it should still show. DropRes, the Enemysalive decrement and the Onetime change in Death all run as before. None of the public members used elsewhere change: BigSpiderTypes, Stat, place and NormalCurs keep their names and behaviour.

For a concrete case, take a type 1 spider with Stats[4] = 7 that dies to a plain Boxe hit which is not a kick. Today mStan leaves Stan true, so Staned() runs every frame of the death window. If a ShootBox lands half a second later, it does nothing, because the melee section is skipped while Stan stays set. With the new lines, Death sets Stan to false, so NotStan() runs from the next frame on, and the later shot finds Enemydies set and does nothing. For a spider burning with BERNtime 2.2 at death, today the flames stay on. Afterwards BERNtime is 0, so NoBerns() hides them on the next frame.

A test should kill a spider with each source in turn: a Boxe hit, a combo kick, a burn and the wave drain. It should then check that Stan, BERNtime and Shoktime read zero after Death. It should check that ShootBox, BoxCombo, Meteor, FireBreth, Lighting and Wawe contacts change neither HP nor position nor colour. It should also check that a spider whose attack timer expires on its death frame leaves Tower.HPTower unchanged. It should confirm that EXP is still added once at 1.9 s and that Enemysalive drops by exactly one.

@@ -63,6 +63,10 @@
     
     private float Onetime = 1;
 
+    /// <summary>
+    /// Set by Death. From then on the spider ignores every hit, spell and wave until it is
+    /// destroyed 2 s later.
+    /// </summary>
     private bool Enemydies = false;
     /// <summary>
     /// Stun flag. While it is set, melee boxes are ignored, walking and attacks stop, and Update
@@ -119,7 +123,8 @@
         {
             Destroy(gameObject, 0.75f);
         }
-        if(col.gameObject.name == "Wawe")
+        // A dead spider is neither drained nor carried by the wave; it stays where it fell.
+        if(col.gameObject.name == "Wawe"&&!Enemydies)
         {
 			// Drains ScrollDamage[3]/10 HP per second while inside the wave; for example, a value
 			// of 40 gives 4 HP per second.
@@ -164,30 +169,36 @@
 
     void OnTriggerEnter(Collider colS)
     {
-        // A meteor stuns the spider and throws it with an impulse of ScrollRR[1], centred 13 units
-        // below the meteor, with a 45-unit radius and 1 unit of upward lift. Stats[7] is left
-        // unchanged, so the stun lasts whatever the timer already holds.
-        if (colS.gameObject.name == "Meteor")
-        {
-            Stan = true;
-            RBgoblin.AddExplosionForce(inventory.ScrollRR[1], new Vector3(heroAtack.MeteorTR.localPosition.x, heroAtack.MeteorTR.localPosition.y - 13.0f, TRgoblin.localPosition.z), 45.0f, 1.0f, ForceMode.Impulse);
-        }
-		if (colS.gameObject.name == "FireBreth")
-		{
-            // Burn lasts ScrollDamage[2]/20 seconds. For example, 60 gives 3 s of burning at 12 HP
-            // per second, about 36 HP in all.
-            BERNtime = inventory.ScrollDamage[2] / 20;
-		}
-		if (colS.gameObject.name == "Lighting")
-		{
-            Stats[1] -= inventory.ScrollDamage[0];
-            // Shock lasts ScrollRR[0]/20 seconds, in addition to the instant ScrollDamage[0] hit.
-            Shoktime = inventory.ScrollRR[0] / 20;
-		}
+        // A dead spider plays out its death animation untouched: spells, shots and melee boxes
+        // are all ignored once Enemydies is set, while the barrier cubes below are still tracked.
+        if (!Enemydies)
+        {
+            // A meteor stuns the spider and throws it with an impulse of ScrollRR[1], centred 13
+            // units below the meteor, with a 45-unit radius and 1 unit of upward lift. Stats[7] is
+            // left unchanged, so the stun lasts whatever the timer already holds.
+            if (colS.gameObject.name == "Meteor")
+            {
+                Stan = true;
+                RBgoblin.AddExplosionForce(inventory.ScrollRR[1], new Vector3(heroAtack.MeteorTR.localPosition.x, heroAtack.MeteorTR.localPosition.y - 13.0f, TRgoblin.localPosition.z), 45.0f, 1.0f, ForceMode.Impulse);
+            }
+            if (colS.gameObject.name == "FireBreth")
+            {
+                // Burn lasts ScrollDamage[2]/20 seconds. For example, 60 gives 3 s of burning at
+                // 12 HP per second, about 36 HP in all.
+                BERNtime = inventory.ScrollDamage[2] / 20;
+            }
+            if (colS.gameObject.name == "Lighting")
+            {
+                Stats[1] -= inventory.ScrollDamage[0];
+                // Shock lasts ScrollRR[0]/20 seconds, in addition to the instant ScrollDamage[0]
+                // hit.
+                Shoktime = inventory.ScrollRR[0] / 20;
+            }
+        }
 
         // The spell triggers above apply even while the spider is stunned; melee hits and shots
-        // below land only when it is not stunned.
-        if (!Stan)
+        // below land only when it is alive and not stunned.
+        if (!Stan && !Enemydies)
         {
             if (colS.gameObject.name == "ShootBox" || colS.gameObject.name == "ShootBox2" || colS.gameObject.name == "ShootBox3")
             {
@@ -452,6 +463,8 @@
             {
                 // Death sets Enemydies, so this block and Death run only once per spider.
                 Death();
+                // Nothing below may move the spider or hit the tower on the frame it dies.
+                return;
             }
 
 
@@ -683,6 +696,11 @@
 		DropRes(0);
 
 		Enemydies = true;
+        // Clear the burn, shock and stun so their effects stop showing on the corpse; the hit
+        // paths ignore a dead spider, so nothing sets them again.
+        BERNtime = 0;
+        Shoktime = 0;
+        Stan = false;
         // AddEXP must fire before the Destroy at 2 s, otherwise EXP is lost; keep the
         // Invoke delay smaller than the Destroy delay.
         Invoke("AddEXP", 1.9f);
